Confirming a picking order and exporting its goods delivery file both accept requests that are missing their key input. If a confirmation omits the state query value, the order is confirmed with the enum's default state. If the state is a number outside the defined states, it is passed through unchanged. If the export call leaves out the id, the service is asked to export for an all-zero id. These requests should be rejected with a clear error before anything reaches the picking order service, because a confirmation with the wrong state changes stock data.

Today `ConfirmStockPicking` takes `[FromQuery] StockStateEnum stateObj` as a plain, non-nullable enum. When the query string carries no `stateObj`, model binding leaves the parameter at `default(StockStateEnum)`, the member with value 0. The action never notices. It looks up the picking, finds it, and calls `ConfirmPicking(applicationId ?? user.ApplicationId, id, stateObj, user.UserId)` with that default state. Whatever state happens to be numbered 0 becomes the state the picking is confirmed into, even though the caller never chose it.

The same parameter has a second gap. Enum binding in ASP.NET Core accepts numeric text, and it does not check that the number names a member. A request with `stateObj=42` binds to `(StockStateEnum)42` whether or not 42 is defined, and that value also goes straight to `ConfirmPicking`. Text that is not a number and not a member name already fails binding. With `[ApiController]` in place, that case gets an automatic 400, so it does not need handling here.

`ExportFileGoodDelivery` has the matching problem with `[FromQuery] Guid id`. A call to `export-file` without an `id` binds `id` to `Guid.Empty`. The action passes that to `_pickingOrderService.ExportFileGoodDelivery` as if it were a real picking order id. No picking order is likely to carry the all-zero id. What the service does with it is probably an empty export or an error from deep inside the service, and neither tells the caller that the id was missing.

The file already has a convention for rejecting bad requests. Inside the `ExecuteFunction` delegate, `ConfirmStockPicking` throws `new Exception("PickingNotFound")` when the lookup returns null. `ExecuteFunction` presumably turns that into the standard error response. I want the new rejections to come back through the same channel in the same shape, so the checks run inside the delegate and throw exceptions with short code-like messages. I use "PickingIdRequired" for a missing id and "InvalidPickingState" for a missing or undefined state. The existing "PickingNotFound" text is left alone.

One option is to change the action signature to `StockStateEnum? stateObj`, which would make a missing value visible as null. `ConfirmStockPicking` is `public virtual`, though, and a subclass overriding it with the current signature would stop compiling. The parameter type is part of what other code may rely on, so I keep it. Instead I detect absence from the request itself with `Request.Query.ContainsKey`. The query collection compares keys without regard to case, the same way binding matches the parameter, so `StateObj=...` counts as present.

The second half of the state check is `Enum.IsDefined(typeof(StockStateEnum), stateObj)`. It rejects numeric values outside the declared members. This assumes `StockStateEnum` is an ordinary enum and not a `[Flags]` combination. A flags enum would make legitimate combined values fail this test, so the enum's declaration still has to be checked. The non-generic overload works on any target framework the file could be built for, and `System` is already imported.

I put both checks in two small private helpers at the end of the controller instead of repeating the conditions inline. The state helper has to read `Request`, so it is an instance method. The id helper is static. Both are private, so routing will not treat them as actions, and no caller sees them. The state helper names its parameter `stateObj`, like the action parameter, so `nameof(stateObj)` yields the query key "stateObj" that binding uses.

In `ConfirmStockPicking` the checks go before the `FindAsync` lookup. A malformed confirmation then costs no database round trip and cannot end in "PickingNotFound" when the real problem is the state. The id there comes from the route `confirm/{id}`, so it cannot be missing. It can still be sent explicitly as the all-zero guid, and the id check catches that as well. The existing comments about the lookup and the null check stay true, because both still run in the same order relative to `ConfirmPicking`. I add one comment saying why the new checks come first.

Here is a request that omits the state: `PUT confirm/{some existing id}` with no query string. Today `stateObj` is the zero member, `FindAsync` returns the picking, and `ConfirmPicking` runs with state 0. Afterwards, `EnsureStateProvided` finds no "stateObj" key and throws "InvalidPickingState". Neither `FindAsync` nor `ConfirmPicking` is called.

The same request with `?stateObj=42`, where 42 is not a member, also reaches `ConfirmPicking` today with the value 42. Afterwards the key is present, `Enum.IsDefined` returns false, and the same "InvalidPickingState" error comes back. A request naming a defined state, by name or by number, passes both checks and behaves exactly as before.

For the export, `GET export-file` with no query string currently calls `ExportFileGoodDelivery(appId, Guid.Empty)`. Afterwards it throws "PickingIdRequired" before the service is reached. `GET export-file?id=<a real guid>` is unchanged. `FindAsync` and `GetLastPickingOrder` are left as they are. `FindAsync` gets its id from a route segment, and its result for an unknown id is already whatever the service returns. Whether a null `origin` is meaningful for `GetLastPickingOrder` is a question for the service, not for this controller.

Tests should cover four confirmation cases: no `stateObj`, with neither service method called; a numeric `stateObj` outside the enum; a valid state that still reaches `ConfirmPicking` with that value; and the all-zero route id. For the export they should cover a missing `id` and a valid one. Each rejection should carry the error text shown above through the standard error response.

@@ -69,6 +69,9 @@
     {
         var response = await ExecuteFunction(async (user, applicationId) =>
         {
+            // A missing "id" query value binds to Guid.Empty, which can never name a picking
+            // order, so the export is refused instead of being attempted for it.
+            EnsurePickingIdProvided(id);
             return await _pickingOrderService.ExportFileGoodDelivery(applicationId ?? user.ApplicationId, id);
         });
 
@@ -92,6 +95,10 @@
     {
         var response = await ExecuteFunction(async (user, applicationId) =>
         {
+            // Both checks run before the lookup, so a request without a usable id or state never
+            // reaches the service and is not reported as "PickingNotFound".
+            EnsurePickingIdProvided(id);
+            EnsureStateProvided(stateObj);
             // Looked up with the same resolved application id as the confirmation below, so both
             // calls work within the same application.
             var picking = await _pickingOrderService.FindAsync(applicationId ?? user.ApplicationId, id);
@@ -117,4 +124,30 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Rejects a picking order id that was not supplied. Guid.Empty is what model binding produces
+    /// when the value is absent, and no picking order carries it.
+    /// </summary>
+    private static void EnsurePickingIdProvided(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new Exception("PickingIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a confirmation state that was not supplied or is not a member of StockStateEnum.
+    /// Without this check a missing "stateObj" query value binds to the enum's default, and a
+    /// numeric value outside the enum binds unchanged; either would be passed to ConfirmPicking.
+    /// The parameter keeps the action's name so that nameof yields the bound query key.
+    /// </summary>
+    private void EnsureStateProvided(StockStateEnum stateObj)
+    {
+        if (!Request.Query.ContainsKey(nameof(stateObj)) || !Enum.IsDefined(typeof(StockStateEnum), stateObj))
+        {
+            throw new Exception("InvalidPickingState");
+        }
+    }
 }
